When GetAllFields meets a field typed as an array or a List, it takes the nested fields from the container type itself. The caller gets runtime bookkeeping fields and never sees the fields of the class the collection holds. For an Inventory with an Item[] that makes the nested lookup useless.

Let callers ask for the fields of the element type instead, including for arrays or lists inside one another. With that choice made, the lookup must stay at one nested level throughout, base types included, so that types referring back to each other still finish. Existing calls must return exactly what they return today.

GetAllFields gathers fields from class-typed fields by testing fieldInfo.FieldType.IsClass and then calling itself on that same type. The comment beside the test already admits that string and array types pass it. A List<T> is a class as well, so it passes too. In each of these cases the nested fields come from the container, not from what it contains.

Take an Inventory class with an Item[] field called items and a List<Item> field called spare, where Item has a string name and an int count and both classes derive straight from object. Under the present lines the result starts with items and spare, and what follows is whatever internal fields the runtime declares for arrays, for List<Item> and for their base types. Neither name nor count of Item is reached through these two fields. What I want on request is items, spare, name, count, name, count. The pair appears twice because two fields lead to Item, just as two plain Item fields would produce it twice today.

I make this an optional last parameter, useCollectionElementTypes, defaulting to false. Some caller may count on the container fields, odd as they are, so swapping them unconditionally would change results nobody asked to change. Putting the parameter at the end with a default keeps every source call compiling with the same meaning, including those that pass the type to stop at or the nested flag by position.

A small private helper does the unwrapping. It loops: an array becomes its element type, a constructed List<> becomes its type argument, and anything else is returned. The loop matters because Item[][] and List<Item[]> are ordinary declarations, and stopping after one step would land on a container again. I limit it to arrays and List<> deliberately. A dictionary has two type arguments and no obvious single answer, and a class derived from List<T> may declare fields of its own worth keeping. Both therefore go on being treated as plain class types.

The IsClass test then applies to the unwrapped type. An int[] or a list of structs contributes nothing with the option on, which matches how a bare int or struct field is handled now. A string[] becomes string and contributes the fields of string, as a plain string field does. I keep that consistent instead of adding a special case for strings; the comment on the test needs rewording, since arrays only reach it when they are not unwrapped.

The less obvious part is the walk to the base type. The last line calls GetAllFields(t.BaseType, typeToStop) without handing on getFirstLevelNestedClassesFields, so the default of true applies again at every base level, even inside a nested call that asked for false. With element types in play this becomes dangerous. Suppose Base has a List<Derived> called children, and Derived extends Base and adds an int level. The nested call on Derived would climb to Base with nesting back on, find children, enter Derived again and never finish.

So when the option is on, the base call receives the caller's own nested flag. The walk for Derived then gives level, then children from Base, then level and children from the single nested visit, and stops. Termination no longer depends on the shape of the types: a nested call never opens another nested level, and each base chain is finite. The new flag itself has to travel through both recursive calls, otherwise inherited collections would fall back to container fields.

With the option off I leave the base call passing true, exactly as the default does now. Handing the flag on in every case would be tidier, but it would drop fields for anyone who passes false today and receives nested fields from base types. That is a separate decision, so I only write a comment explaining the condition. The file's opening description and the method's summary also need to mention the option, because both speak only of class-typed fields or of the type to stop at.

A test should pin the Inventory result in order with the option on, and check that Item[][] yields the same nested fields as Item[]. It should cover int[] contributing nothing, an inherited List<Item> being unwrapped, and the Base and Derived pair finishing with the four entries above. With the option on and nested lookup set to false, no nested field should appear from any level. Finally, a call without the new argument should equal one passing false for it, and for a type with an array field it should still include whatever the container types declare.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that classify a type as numeric by its TypeCode and collect the instance
  * fields of a type. Field collection walks up the base types and also takes one level of fields
- * from class-typed fields.
+ * from class-typed fields. On request, arrays and lists are looked through, so that the fields of
+ * their element type are taken instead of those of the container.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,12 @@
     
         /// <summary>
         /// The walk up the base types stops at typeToStop, whose fields are excluded.
+        /// With useCollectionElementTypes, a field typed as an array or a List contributes the fields
+        /// of its element type, provided that is a class, and not those of the container. Nested
+        /// fields are then limited to one level in base types too.
         /// </summary>
-        public static IEnumerable<FieldInfo> GetAllFields(this Type t, Type typeToStop = null, bool getFirstLevelNestedClassesFields = true)
+        public static IEnumerable<FieldInfo> GetAllFields(this Type t, Type typeToStop = null, bool getFirstLevelNestedClassesFields = true,
+            bool useCollectionElementTypes = false)
         {
             if (t == null || t == typeToStop)
             {
@@ -62,18 +67,50 @@
             {
                 foreach (var fieldInfo in fields)
                 {
-                    // IsClass is also true for string and array types, so their fields are
-                    // included too.
-                    if (fieldInfo.FieldType.IsClass)
+                    var nestedType = useCollectionElementTypes
+                        ? GetInnermostElementType(fieldInfo.FieldType)
+                        : fieldInfo.FieldType;
+
+                    // IsClass is also true for string types, and for array types that were not
+                    // replaced by their element type, so their fields are included too.
+                    if (nestedType.IsClass)
                     {
-                        nestedClassesFields = nestedClassesFields.Concat(GetAllFields(fieldInfo.FieldType, typeToStop, false));
+                        nestedClassesFields = nestedClassesFields.Concat(GetAllFields(nestedType, typeToStop, false, useCollectionElementTypes));
                     }
                 }
             }
 
-            // Result order is this type's fields, then fields of its class-typed fields, then the
-            // base types' fields.
-            return fields.Concat(nestedClassesFields).Concat(GetAllFields(t.BaseType, typeToStop));
+            // By default base types always look into their class-typed fields. With element types in
+            // use they follow the caller's flag: a base class holding a list of a derived class
+            // would otherwise recurse forever.
+            var getBaseNestedClassesFields = getFirstLevelNestedClassesFields || !useCollectionElementTypes;
+
+            // Result order is this type's fields, then fields of its class-typed fields (or of their
+            // element types), then the base types' fields.
+            return fields.Concat(nestedClassesFields)
+                .Concat(GetAllFields(t.BaseType, typeToStop, getBaseNestedClassesFields, useCollectionElementTypes));
+        }
+
+        /// <summary>
+        /// Unwraps arrays and Lists, also when nested in one another. Any other type is returned as is.
+        /// </summary>
+        private static Type GetInnermostElementType(Type type)
+        {
+            while (true)
+            {
+                if (type.IsArray)
+                {
+                    type = type.GetElementType();
+                }
+                else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    type = type.GetGenericArguments()[0];
+                }
+                else
+                {
+                    return type;
+                }
+            }
         }
     }
 }
